On the starting cumulatives panel, a NIC table summary can only be deleted by clicking its delete button. Someone entering figures from the keyboard expects the Delete key to do the same, and today it does nothing here. Pressing Delete on its own while focus is on a control belonging to a summary should offer to delete that summary, with the same last-summary check and the same confirmation as the button. Delete inside a text box must go on editing text. After a deletion from the keyboard, focus should land back in the panel so work can continue.

The only route to a user-requested deletion is DeleteButton_Click. It holds the whole sequence: the check that refuses to remove the last remaining summary, the yes/no question, and the call to Entities.DeleteObject. The constructor does nothing beyond InitializeComponent, so this class sets up no key handling of its own. For somebody typing figures that means reaching for the mouse, or tabbing to the button and activating it.

The obstacle to a second route is that the sequence is tied to the button. The object to delete is read from the DataContext of the sender at the very end, after both dialogs. If a key handler called DeleteButton_Click directly, the sender would be the whole panel, whose DataContext is probably the employee rather than a summary. A confirmed question would then delete entirely the wrong thing. So the target has to become an argument, which is why I move the sequence into ConfirmAndDelete, taking the object, and leave the click handler to pass in what its button is bound to.

Copying the check and the question into a key handler would also work, but then the rule about the last summary would live in two places and could drift apart. With one method, both routes refuse and ask in the same way. I keep the parameter typed as object because the button already hands over an untyped DataContext, and narrowing it would add a cast that the click path has never needed. The button therefore deletes the same object as before, under the same conditions.

For the key itself I listen to KeyDown on the panel, because the event bubbles up from whichever element has focus and its OriginalSource tells me where it began. If that element's DataContext is a StartingNationalInsuranceTableSummary, that is the summary to offer. If it is anything else, the handler leaves the event alone. I subscribe in the constructor, right after InitializeComponent, so the markup needs no change. One assumption to check against that markup is that the controls in a summary's row inherit the summary as their DataContext; the button's existing use of its own DataContext makes this very likely.

Text boxes need care. Delete there means removing a character, and a panel of figures probably has plenty of them. A text box normally consumes the key itself, but I do not want a deletion prompt to depend on that, for example when the box is read-only. The handler therefore returns at once when OriginalSource is a TextBoxBase, which also covers the inner box of an editable combo box. I also require that no modifier is held, so combinations such as Ctrl+Delete or Shift+Delete, which have editing meanings of their own, never raise the question.

Take an employee with two summaries and focus on a combo box bound to the second. Under the present code, pressing Delete reaches nothing in this class and both summaries stay. With the new handler the key is Delete, the modifiers are None, the source is not a text box and its DataContext is the second summary, so ConfirmAndDelete runs with that object. Answering Yes deletes it and returns true. Answering No, or closing the dialog without a choice, gives false from GetValueOrDefault, so nothing is deleted and the method returns false.

With only one summary, the same key press gets the message that the button gives for a count of 1 and comes back with false before any question is asked. With focus in a text box of the same row, the handler returns at its second check and never gets as far as looking at the DataContext. The event is marked as handled only when a summary has been found, so a Delete pressed elsewhere on the panel can still travel on to whatever contains it.

The boolean result is there for the sake of focus. When a summary goes, the control that had focus probably disappears with its row, and a keyboard user would be left with nowhere sensible to type. After a successful deletion I ask the panel to move focus to its first element. I queue this at Background priority, which runs after layout and rendering, because moving at once could pick a control in the row that is just about to vanish. The click handler ignores the result, so I leave focus after a mouse click as it is.

I considered aiming for the neighbouring summary instead of the first element. That would mean finding the visual row for another item, which depends on how the markup generates rows, and it seems too much machinery for a small convenience. The first element is predictable and always inside the panel. I also considered binding ApplicationCommands.Delete, but its handler would need the same source and DataContext checks, so it would gain nothing here.

Tests should pin down that Delete on a non-text control in a summary's row asks the question and deletes exactly that summary on Yes, and that No leaves it alone. They should also cover the single-summary refusal from the keyboard, a text box source, a held modifier, and a source whose DataContext is not a summary, the last three raising no dialog at all. A check that the button still deletes the object it is bound to guards the part that moves. Focus is best tried in the running window, since it depends on real layout.

@@ -1,13 +1,18 @@
 /*
- * Starting cumulatives panel for an employee. The user can delete NIC table summaries after a
- * guard and a confirmation, and any summary removed from the employee's collection by other means
+ * Starting cumulatives panel for an employee. The user can delete NIC table summaries, with the
+ * delete button or the Delete key, after a guard and a confirmation, and any summary removed
+ * from the employee's collection by other means
  * is deleted as well. The control follows the current Employee DataContext and keeps its
  * collection handler attached only to that employee.
  */
+using System;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Belvovan.UK.BrightPay.Data;
 using Belvovan.UK.Workings;
 using Belvovan.Windows;
@@ -24,6 +29,43 @@
 
         void DeleteButton_Click(object sender, RoutedEventArgs args)
         {
+            // Deletes whatever object the clicked button is bound to through its DataContext.
+            ConfirmAndDelete(((FrameworkElement)sender).DataContext);
+        }
+
+        /// <summary>
+        /// The Delete key offers to delete the summary that the focused element belongs to.
+        /// </summary>
+        void UserControl_KeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.Delete || args.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // In a text box the key edits text, even when the box leaves the event unhandled.
+            if (args.OriginalSource is TextBoxBase)
+                return;
+
+            if (args.OriginalSource is FrameworkElement element && element.DataContext is StartingNationalInsuranceTableSummary summary)
+            {
+                args.Handled = true;
+
+                if (ConfirmAndDelete(summary))
+                {
+                    // The focused element goes away with its summary. Background priority waits
+                    // for the layout without it, so focus cannot land on the deleted summary.
+                    Dispatcher.BeginInvoke(
+                        DispatcherPriority.Background,
+                        new Action(() => MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the summary if it is not the last one and the user agrees. Returns whether it
+        /// was deleted.
+        /// </summary>
+        bool ConfirmAndDelete(object summary)
+        {
             // The last remaining summary cannot be deleted: a count of 1 shows a message and
             // returns without asking.
             if (this.FindAncestor<EmployeeControl>().StartingNationalInsuranceTableSummaries.Count == 1)
@@ -37,7 +79,7 @@
                     Owner = Window.GetWindow(this)
                 }.ShowDialog();
 
-                return;
+                return false;
             }
 
             YesNoDialog yesNoDialog = new YesNoDialog
@@ -50,11 +92,11 @@
 
             // ShowDialog returns null if the dialog closes without a choice, and GetValueOrDefault
             // treats that as No.
-            if (yesNoDialog.ShowDialog().GetValueOrDefault())
-            {
-                // Deletes whatever object the clicked button is bound to through its DataContext.
-                Entities.DeleteObject(((FrameworkElement)sender).DataContext);
-            }
+            if (!yesNoDialog.ShowDialog().GetValueOrDefault())
+                return false;
+
+            Entities.DeleteObject(summary);
+            return true;
         }
 
         /// <summary>
@@ -86,6 +128,8 @@
         public StartingCumulativesControl()
         {
             InitializeComponent();
+
+            KeyDown += UserControl_KeyDown;
         }
 
         #endregion
